Stored drafting settings can only be read while a new view model is being constructed. To apply saved or imported settings to a model already in use, the whole object must be swapped, which strands anything subscribed to it and bypasses its undo support. Let an existing instance take on stored settings, undoably and with change notifications, and leave it untouched if the settings cannot be converted. Construction must keep working as today.

The only way in for a DraftingSettings entity is the constructor: it runs the four section factories and assigns each result to its property. The way out, ToDraftingSettings, is an ordinary method that works at any time, so the conversion is lopsided. WallModel keeps the view model in a plain settable property, so applying other settings to an open model means putting a new DraftingSettingsViewModel there. Whoever subscribed to the old instance then keeps listening to an object nobody uses, and the section setters, which take the undo snapshot and raise the notifications, never run on the live one.

I want an instance method that accepts the entity and goes through those same setters, named LoadDraftingSettings to pair with ToDraftingSettings. Writing the backing fields directly would be shorter, but it would skip the snapshot and both notifications, which are the whole reason for loading in place. The constructor should call the method too, so that the list of sections and their factories stays in one spot and a fifth section cannot be added to one path and forgotten in the other.

The constructor body cannot simply be moved over as it stands, because it alternates conversion and assignment. In a constructor that is harmless, since a failure discards the object. On a live model it is not: if the dynamic input conversion throws, the new drawing grid is already in place while the other three sections are still the old ones. So I convert all four into locals first and assign only afterwards. With that same failing entity, the new order throws before the first setter runs and the model keeps all four of its sections. The factories still run in the same order, so construction reports the same first failure as before.

For a null argument, both forms throw NullReferenceException on reading settings.DrawingGridSettings, before anything is assigned, and I keep that for the constructor and the new method alike. For a valid entity, construction ends with the same four sections as today. On a live instance, each section becomes the object its factory returns, so code that kept a reference to an old section has to read the property again. Each setter takes its own snapshot, so one load probably shows up as four undo steps when undo is active. Grouping them would need support from the undo framework that I would have to check first, so I state this in the method's comment instead of hiding it.

The header comment says data comes in through the constructor, which stops being the full story, so it needs rewording. A test should load an entity into an instance with a PropertyChanged listener and expect one notification per section, with ToDraftingSettings afterwards giving back the loaded values. A second should pass null to a populated instance and check that all four section references are the same as before the exception.

@@ -1,7 +1,8 @@
 /*
  * Groups the drafting options for drawing grid, dynamic input, snapping and status bar into one
  * undoable view model, and converts it to and from a stored DraftingSettings entity. Data comes in
- * through the constructor that takes a DraftingSettings, which builds each section with that
+ * through LoadDraftingSettings, on a live instance or from the constructor that takes a
+ * DraftingSettings; it builds each section with that
  * section's own factory. It goes out through ToDraftingSettings, which asks each section for its
  * own storage object. The four section setters share one sequence inherited from
  * MementoUndoableEx: undo snapshot and PropertyChanging before the field changes, PropertyChanged
@@ -46,12 +47,9 @@
         /// Initializes a new instance of the <see cref="DraftingSettingsViewModel"/> class.
         /// </summary>
         public DraftingSettingsViewModel(DraftingSettings settings) {
-            // A null settings throws NullReferenceException here, before any section is assigned;
-            // otherwise each section is rebuilt from its matching part of the entity.
-            this.DrawingGridSettings = DrawingGridViewModel.FromDrawingGridSettings(settings.DrawingGridSettings);
-            this.DynamicInputSettings = DynamicInputViewModel.FromDynamicInputSettings(settings.DynamicInputSettings);
-            this.SnappingSettings = SnappingSettingsMemento.FromSettings(settings.SnappingSettings);
-            this.StatusBarSettings = StatusBarSettingsMemento.FromSettings(settings.StatusBarSettings);
+            // A null settings throws NullReferenceException in this call, before any section is
+            // assigned.
+            this.LoadDraftingSettings(settings);
         }
 
         #endregion
@@ -122,6 +120,25 @@
         #region Public methods
 
         /// <summary>
+        /// Replaces all four sections of this instance with ones built from the stored settings.
+        /// Every section goes through its own setter, so each one takes its own undo snapshot and
+        /// raises its own change notifications.
+        /// </summary>
+        public void LoadDraftingSettings(DraftingSettings settings) {
+            // All sections are converted before the first one is assigned, so an exception from
+            // any conversion leaves this instance as it was.
+            var drawingGrid = DrawingGridViewModel.FromDrawingGridSettings(settings.DrawingGridSettings);
+            var dynamicInput = DynamicInputViewModel.FromDynamicInputSettings(settings.DynamicInputSettings);
+            var snapping = SnappingSettingsMemento.FromSettings(settings.SnappingSettings);
+            var statusBar = StatusBarSettingsMemento.FromSettings(settings.StatusBarSettings);
+
+            this.DrawingGridSettings = drawingGrid;
+            this.DynamicInputSettings = dynamicInput;
+            this.SnappingSettings = snapping;
+            this.StatusBarSettings = statusBar;
+        }
+
+        /// <summary>
         /// Each section produces its own storage object; a section set to null through its setter
         /// makes this call throw NullReferenceException.
         /// </summary>
